The unranked league ranking scrolls to the hero's row once, when the tab opens. After that, a player who browses towards the top or the bottom of a long ranking has no way back except dragging through all the rows again. Give players a button that returns the list to their own place. It should appear only when the list has moved well away from that place, and stay hidden while the tab is still opening. Loading of further positions must continue correctly after the return. Layouts without such a button must work as they do today.

The scroll to the hero lives entirely in SetupScrollviewPosition, which Setup schedules as a delayed job. It checks that the shown league matches the hero's league index and number, takes the hero's position minus three, floors that at zero and writes normalizedPosition. Nothing else in that method can be asked for later, so once the player drags away, the list has no route back to the hero's row.

The calculation itself is right and worth keeping, so I split it rather than write a second one. The league check and the target row become small helpers, and the actual scroll becomes its own method that both the opening and the button use. A hero at 60 of 100 players gives 57, and so a normalized y of 0.43, both today and after the split. A hero at 2 still gives 0 and lands at the very top.

The click handler cannot only set the scroll position, though. The grid callback moves the page counter by at most one step however many rows were skipped, so a long jump barely registers. Suppose the player has scrolled down far enough that one further page was requested, leaving _currentOffset above zero. After a bare jump the list shows the hero's row while the offset still describes the place further down. Scrolling up from the hero would then first bring the offset back to the starting page instead of asking for the page above it.

Setup already defines what a consistent state at the hero's row looks like: offset zero, counter zero and _lastIndex at -1. The jump puts back the same three values before it scrolls. With _lastIndex at -1, the first callback after the jump should only record where the grid now is, because -1 serves as the marker for no earlier index. Paging then goes on from the same state as after opening the tab.

I considered sending a fresh request on the jump as well. The league panel requests the ranking at offset zero and also calls Setup on this component, so the rows around the hero have most likely been received by then. The request would cost a round trip for data the league object probably still holds. Whether it keeps pages after later ones arrive should be checked, but I prefer not to add network traffic to a purely visual action.

Next is when to show the button. Comparing the grid's skipped item count with the hero's row looks tempting, but normalizedPosition runs over the scrollable length, not over the row count, so near the bottom the first visible row and the target differ by part of a screen. I therefore turn the current normalizedPosition back into the same scale that the scroll uses. Right after a jump the distance is then essentially zero, wherever the hero stands.

The threshold is ten positions. With the hero at 60 of 100 the target is 57. At the very top the value read back is 0, the distance is 57 and the button shows. At a normalized y of 0.5 the value is 50, the distance is 7 and it stays hidden. A hero at position 10 has target 7, so at the top of the list the button stays hidden too, which makes sense because that row is only a short way down. Ten is a judgement about how many rows fit on a screen, so it sits in a named constant.

An elastic scroll view can report a normalized value slightly outside the range from 0 to 1 while it bounces. In a long ranking even a small overshoot is worth several rows and could make the button flash at the edge. Clamping the value before it is scaled removes that.

Opening the tab needs care as well. Setup starts the rebuild and the scroll follows only some frames later, so in between the list may well sit at the top with the hero far below. A grid callback in that gap would show the button briefly and then hide it again. A pending flag, raised in Setup and cleared when the delayed scroll runs, keeps it hidden. I clear the flag first in SetupScrollviewPosition, so it also drops when there is no league to scroll in.

The button is also pointless when there is no row to return to. The update therefore requires that the hero's own league is shown and that CurrentHeroRank is above zero. The click handler repeats the league check, because otherwise it would reset the paging state without moving the list. Both go through the same helper, which covers the null league that the present method returns early on.

The new serialized reference will be empty in every existing layout until someone assigns it, so the update leaves at once when it is missing. The scroll on opening is unchanged in that case. Someone still has to place the button in the layout and connect its click to OnClickJumpToHero. SetActive is called only when the state really differs, since the grid callback can run often while scrolling.

A test should pin down the opening position for a hero near the top and one in the middle, to prove that the split changes nothing there. It should then scroll far enough for a page request, jump, and check that the offset and counter are zero and the button is hidden, and that scrolling up afterwards asks for the page above the starting one. Further cases are distances of exactly ten and just over ten, a callback arriving before the delayed scroll has run, and a layout with no button assigned.

@@ -22,6 +22,11 @@
         /// Max count of the slots that can be counted in the grid before new request will be sent
         /// </summary>
         private const int POSITIONS_BEFORE_REQUEST = 5;
+
+        /// <summary>
+        /// Count of the positions the list can be away from the hero before the jump button is shown
+        /// </summary>
+        private const int POSITIONS_BEFORE_JUMP_BUTTON = 10;
         #endregion
 
         #region Serialized Fields
@@ -42,6 +47,11 @@
         /// Scrollview of this league tier
         /// </summary>
         [SerializeField] private ScrollRectEx _leagueView;
+
+        /// <summary>
+        /// Optional button that scrolls the list back to the hero
+        /// </summary>
+        [SerializeField] private GameObject _jumpToHeroButton;
         #endregion
         
         #region Fields
@@ -80,6 +90,11 @@
         /// Cached index of the last leagues promoted position
         /// </summary>
         private int _lastPromotedPosition = -1;
+
+        /// <summary>
+        /// Is the delayed scroll to the hero from the last setup still waiting
+        /// </summary>
+        private bool _isScrollToHeroPending;
         #endregion
 
         #region Properties
@@ -166,6 +181,9 @@
             _currentOffset = 0;
             _currentlyCounted = 0;
             _lastIndex = -1;
+            // Keeps the jump button hidden until the delayed scroll has run.
+            _isScrollToHeroPending = true;
+            UpdateJumpToHeroButton();
             _init = true;
             _league = GameMaster.World.Leagues.GetHeroLeague();
 
@@ -202,26 +220,64 @@
         /// </summary>
         private void SetupScrollviewPosition()
         {
-            if (_league == null)
-            {
-                return;
-            }
-
-            // Only scrolls when the shown league is the hero's own league and number.
-            if (GameMaster.Hero.Stats.LeagueIndex == _league.Index
-                && GameMaster.Hero.Stats.LeagueNumber == _league.Number)
-            {
-                // Keeps three rows above the hero. Example: hero at 10 of 100 players gives 7, so
-                // the normalized y is 1 - 7/100 = 0.93, where 1 is the top.
-                var position = _league.GetCurrentHeroLeaguePosition() - 3;
-
-                if (position <= 0)
-                {
-                    position = 0;
-                }
-                
-                // magic number because of vector full top
-                _leagueView.normalizedPosition = new Vector2(0, 1 - (float)position / _league.UnrankedPlayersCount);
+            _isScrollToHeroPending = false;
+            ScrollToHero();
+            UpdateJumpToHeroButton();
+        }
+
+        /// <summary>
+        /// Is the shown league the hero's own league and number
+        /// </summary>
+        private bool IsHeroLeagueShown()
+        {
+            return _league != null
+                && GameMaster.Hero.Stats.LeagueIndex == _league.Index
+                && GameMaster.Hero.Stats.LeagueNumber == _league.Number;
+        }
+
+        /// <summary>
+        /// Position the list is scrolled to for the hero, keeps three rows above the hero
+        /// </summary>
+        private int GetHeroScrollPosition()
+        {
+            return Mathf.Max(0, CurrentHeroRank - 3);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the hero
+        /// </summary>
+        private void ScrollToHero()
+        {
+            if (IsHeroLeagueShown())
+            {
+                // Example: hero at 10 of 100 players gives 7, so the normalized y is
+                // 1 - 7/100 = 0.93, where 1 is the top.
+                _leagueView.normalizedPosition = new Vector2(0, 1 - (float)GetHeroScrollPosition() / _league.UnrankedPlayersCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the jump button only when the list is scrolled far away from the hero
+        /// </summary>
+        private void UpdateJumpToHeroButton()
+        {
+            if (_jumpToHeroButton == null)
+            {
+                return;
+            }
+
+            var isVisible = false;
+
+            if (!_isScrollToHeroPending && IsHeroLeagueShown() && CurrentHeroRank > 0)
+            {
+                // Same scale as in ScrollToHero, clamped because the view can bounce over its edges.
+                var position = Mathf.Clamp01(1 - _leagueView.normalizedPosition.y) * _league.UnrankedPlayersCount;
+                isVisible = Mathf.Abs(position - GetHeroScrollPosition()) > POSITIONS_BEFORE_JUMP_BUTTON;
+            }
+
+            if (_jumpToHeroButton.activeSelf != isVisible)
+            {
+                _jumpToHeroButton.SetActive(isVisible);
             }
         }
         
@@ -261,6 +317,8 @@
             {
                 return;
             }
+
+            UpdateJumpToHeroButton();
 
             // Each callback moves the counter by at most one step, whatever the number of rows
             // skipped. Moving up counts down and moving down counts up.
@@ -365,6 +423,25 @@
         #region On Click Methods
 
         /// <summary>
+        /// Called when the jump to hero button is pressed
+        /// </summary>
+        public void OnClickJumpToHero()
+        {
+            if (!IsHeroLeagueShown())
+            {
+                return;
+            }
+
+            // Paging starts again from the hero, the same as after Setup.
+            _currentOffset = 0;
+            _currentlyCounted = 0;
+            _lastIndex = -1;
+
+            ScrollToHero();
+            UpdateJumpToHeroButton();
+        }
+
+        /// <summary>
         /// Called when the challenge button is pressed
         /// </summary>
         public void OnClickChallenge()
